Saving a label also writes its `.ubc` machine configuration, but problems with that file go unnoticed. `SaveLabel` ignores whether the configuration was written. An HR printer with an unrecognised name gets a file without its model codes, and a failure among the TJX settings leaves the remaining ones out without any sign. The operator can then print with a missing or incomplete configuration. After a save, calling code should be able to find out which of these problems occurred, with a readable explanation. Return values and the content of the file must stay as they are.

`SaveLabel` calls `SaveUbc_ver` as a bare statement and then returns whatever `SaveLabel_ver` gives. `SaveUbc_ver` does return a `bool`, but nobody looks at it there. If the `.ubc` file cannot be produced while the label itself is written correctly, the caller receives the result of the label and has no sign that the configuration is absent.

That lost `bool` is only part of the problem, because two cases are lossy even when the method returns `true`. In the HR name switch, the `default` case only breaks, so the element gets no `Modelo` attribute and no `ALTURA` or `TIPO` nodes, while the rest is still written. In the TJX part, an empty `catch { }` absorbs any exception. The nodes appended before it stay, the later ones are skipped, and the save carries on.

So I need a channel that can say three things: the model codes are missing, the TJX settings are incomplete, or no file was saved. A single `bool` cannot carry that. Making `SaveLabel` return `false` when the configuration fails would be the shortest route, but it would tell existing callers that the label failed when it was written. It would also say nothing about the two partial cases, so I leave both return values alone.

Showing a message box at each point of failure is the other obvious idea. I reject it because it would stop every caller in the middle of a save, including any that save several labels in a row, and it would decide in the persistence layer how the user is told. Throwing is worse still: a TJX problem lets the file be saved today, and an exception would take that file away.

What remains is to collect warnings during the save and let the caller read them afterwards. I add a small `AvisoUbc` class with a `Tipo` and a `Texto`, and an `AvisosUbc` property that returns the warnings of the last `SaveUbc_ver` call. `Tipo` comes from the enum `TipoAvisoUbc`, whose values are `MaquinaSinCodigos`, `AjustesTjxIncompletos` and `NoGuardado`. The calling code can branch on the enum without parsing Spanish text, and `Texto` is ready to be shown.

The life of that list matters, because the facade hands out `LecturaEscrituraAplinkUBF_V3.Instance`, which means that one object serves every save. Without a reset, a warning about one label would still be there after the next label. I therefore clear the list as the first statement of `SaveUbc_ver`, before the file name is handled. Clearing there rather than in `SaveLabel` also covers code that calls `SaveUbc_ver` directly.

For the same reason the property returns a new `List<AvisoUbc>` on each read instead of the internal one. A form that keeps the warnings of one save should not see them vanish when the next save clears the list, and it should not be able to alter them for anyone else. The copy is cheap, since a save can add only a few entries. `AvisoUbc` itself has only getters over readonly fields, so sharing its instances is safe.

Take a label saved as `box.ubl` for an HR printer named "HRX GS20", a name that I assume has no case of its own. Under the present lines the `default` case does nothing, the document is saved without `Modelo`, `ALTURA` and `TIPO`, and the method returns `true` if the save succeeds. Under the new lines the same document is saved with the same result, and `AvisosUbc` holds one `MaquinaSinCodigos` warning that names "HRX GS20" and the three missing items.

Now take a TJX printer whose `delay_right` is 400000. Divided by 10 that is 40000, which is above the `Int16` maximum of 32767, so `Convert.ToInt16` throws an `OverflowException`. Today the empty catch hides it, and `TIJDELAY`, `TIJREV_VERT` and the nodes that follow never reach the file. With the change those nodes are still missing, but one `AjustesTjxIncompletos` warning carries the exception's message. A `delay_right` of 300000 gives 30000, which fits, so that conversion causes no warning.

I do not repair these cases here. Choosing default codes for an unknown HR name, or clamping the delay, would alter a file that printer-side software probably reads, and I have no basis for picking the values. Reporting the gap leaves the stored format exactly as it is and lets someone who knows the machine decide.

`NoGuardado` has two sources. `XmlFile.Save` can return `false`, in which case I store the result, add the warning and return that same value. The outer catch can also be reached, for example through a null `PMAQUINA`, and there I add the exception's message before the existing `return false`. Both texts use `archivo`, which is declared ahead of the `try`, so the configuration's file name is available in both places.

Warnings can combine. If an unknown HR name is noted and building the document then fails, the list holds `MaquinaSinCodigos` followed by `NoGuardado`. I keep both, because the first one will still apply once the cause of the second is solved. This means that an empty list after a normal return stands for a file saved without any of these problems, while a caller who only cares whether the file exists should look for `NoGuardado`. An exception that escapes from `SaveUbc_ver` still reaches the caller directly and adds no warning.

Some comments need attention too. The one above the TJX block says that exceptions are swallowed, which stops being accurate, and the one at the delay conversion says that the catch above absorbs the overflow, although that catch stands below it. The comment in `SaveLabel` should point to `AvisosUbc`, since its return value still ignores the `.ubc` outcome. The interface that callers hold probably lacks the new property, so a form would read it through `LecturaEscrituraAplinkUBF_V3.Instance`; I leave the interface as it is.

A test should save for an HR printer with an unlisted name and check for `true`, a file without `ALTURA`, and exactly one `MaquinaSinCodigos` warning. A second should use a `delay_right` of 400000 and expect `AjustesTjxIncompletos` with the file still present. A third should pass a printer with a null `PMAQUINA` and expect `false` together with `NoGuardado`. The last should follow one of these with a clean save, and verify that `AvisosUbc` is empty while a list read earlier keeps its entry.

@@ -229,6 +229,59 @@
         }
 
         #region SALVAR
+        /// <summary>
+        /// Kinds of problem that `SaveUbc_ver` reports about the `.ubc` file of a label.
+        /// </summary>
+        public enum TipoAvisoUbc
+        {
+            // The name of the HR printer has no codes: Modelo, ALTURA and TIPO are missing.
+            MaquinaSinCodigos,
+            // An exception cut the TJX settings short: the ones after it are missing.
+            AjustesTjxIncompletos,
+            // The `.ubc` file could not be built or saved.
+            NoGuardado
+        }
+
+        /// <summary>
+        /// One problem found while writing a `.ubc` file: its kind, for the calling code, and a
+        /// text that can be shown to the user.
+        /// </summary>
+        public class AvisoUbc
+        {
+            private readonly TipoAvisoUbc tipo;
+            private readonly string texto;
+
+            public AvisoUbc(TipoAvisoUbc tipo, string texto)
+            {
+                this.tipo = tipo;
+                this.texto = texto;
+            }
+
+            public TipoAvisoUbc Tipo
+            {
+                get { return tipo; }
+            }
+
+            public string Texto
+            {
+                get { return texto; }
+            }
+        }
+
+        // Filled by SaveUbc_ver, which empties it at the start of every call.
+        private readonly List<AvisoUbc> avisosUbc = new List<AvisoUbc>();
+
+        /// <summary>
+        /// Problems found by the last call to `SaveUbc_ver`, in the order they appeared. The list
+        /// is empty when there were none. Each read returns a new list, so a later save does not
+        /// change one that the caller already holds. An exception that leaves `SaveUbc_ver` is not
+        /// added here.
+        /// </summary>
+        public List<AvisoUbc> AvisosUbc
+        {
+            get { return new List<AvisoUbc>(avisosUbc); }
+        }
+
         public bool SaveLabel(string fileName, List<BaseObject> objectList, double formatWidth, double formatHeight,
                                int version, Printer maquina, BRIRITOR.Editor.Control.ctrlPrincipal ctrl, bool guardarConfiguracionFormato)
         {
@@ -244,13 +297,18 @@
             this.SaveUbc_ver(fileName, maquina, formatWidth);
 
             // The method's result is whatever SaveLabel_ver returns, whatever the outcome of the
-            // `.ubc` write above.
+            // `.ubc` write above. A caller that needs to know about that write reads AvisosUbc
+            // after this method returns.
             return SaveLabel_ver(fileName, objectList, formatWidth, formatHeight, ctrl, string.Empty);
         }
 
         // GUARDADO DEL CONTENIDOM (*.UBC)
         public bool SaveUbc_ver(string fileName, Printer maquina, double formatWidth)
         {
+            // The same instance serves every save, so the warnings of the previous label must go
+            // before anything else happens.
+            avisosUbc.Clear();
+
             string archivo;
             archivo = Path.GetFileName(fileName); // Obtenemos nombre del archivo
 
@@ -427,8 +485,10 @@
                                     break;
                                 // An HR printer whose name is not in this list gets no Modelo
                                 // attribute and no ALTURA or TIPO nodes. The rest of the element
-                                // is still written.
+                                // is still written, and a warning names the printer.
                                 default:
+                                    avisosUbc.Add(new AvisoUbc(TipoAvisoUbc.MaquinaSinCodigos,
+                                        "La maquina HR '" + maquina.PMAQUINA.NAME + "' no tiene codigos: faltan Modelo, ALTURA y TIPO."));
                                     break;
                             }
                             break;
@@ -598,8 +658,9 @@
                 elementoMaquina.AppendChild(this.crearNodo(doc, "TIPO_TINTA", "BA"));
                 elementoMaquina.AppendChild(this.crearNodo(doc, "CURADO", "No"));
                 elementoMaquina.AppendChild(this.crearNodo(doc, "RETARDO_CURADO", "0.00"));
-                // Any exception in the TJX block is swallowed. Nodes appended before the failure
-                // stay in the element, later TJX nodes are skipped, and the file is still saved.
+                // An exception in the TJX block does not stop the save. Nodes appended before the
+                // failure stay in the element, later TJX nodes are skipped, and the file is still
+                // saved. The failure is added to the warnings.
                 try
                 {
                     if (maquina.PRINTER_TYPE == ctrlPrincipal.MachineTypes.TJX)
@@ -625,7 +686,8 @@
                         elementoMaquina.AppendChild(this.crearNodo(doc, TIJDPI, maquina.PMAQUINA.RESOLUCION_HORIZONTAL.ToString() +
                             @"/" + maquina.PMAQUINA.RESOLUCION_VERTICAL.ToString()));
                         // The right delay is divided by 10 and converted to Int16. A value beyond
-                        // the Int16 range throws, which the catch above absorbs.
+                        // the Int16 range throws, and the catch below then reports the TJX
+                        // settings as incomplete.
                         int delay_TJX = System.Convert.ToInt16(maquina.tijPrint.delay_right / 10);
                         elementoMaquina.AppendChild(this.crearNodo(doc, TIJDELAY, delay_TJX.ToString()));   //delayRight
                         elementoMaquina.AppendChild(this.crearNodo(doc, TIJREV_VERT, maquina.tijPrint.rev_vert.ToString()));
@@ -635,7 +697,11 @@
                         elementoMaquina.AppendChild(this.crearNodo(doc, TIJDISTANCE, maquina.tijCell.distance.ToString()));
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    avisosUbc.Add(new AvisoUbc(TipoAvisoUbc.AjustesTjxIncompletos,
+                        "Los ajustes TJX de '" + archivo + "' no se han guardado completos: " + ex.Message));
+                }
 
                 // The single MODELO element goes under CONFIGURACION, and CONFIGURACION becomes
                 // the document root after the declaration and DOCTYPE.
@@ -646,16 +712,24 @@
                 XmlFile xmlUbc = new XmlFile(fileName);
                 // The method's result is the outcome XmlFile.Save reports for the finished
                 // document at the fixed configuration path.
-                return xmlUbc.Save(doc);
+                bool guardado = xmlUbc.Save(doc);
+                if (!guardado)
+                {
+                    avisosUbc.Add(new AvisoUbc(TipoAvisoUbc.NoGuardado,
+                        "No se ha podido guardar '" + archivo + "'."));
+                }
+                return guardado;
 
                 #endregion
 
                 #endregion
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure while building the document, such as a null PMAQUINA or name, gives
-                // false.
+                // false and leaves its message in the warnings.
+                avisosUbc.Add(new AvisoUbc(TipoAvisoUbc.NoGuardado,
+                    "No se ha podido crear '" + archivo + "': " + ex.Message));
                 return false;
             }
 
